When a progress bar driven by child progress objects jumps, stalls or ends on the wrong number, nothing records how the value came about. Shares are counted and taken back silently. Children whose updates are never used are accepted without a word, and a cleared child list leaves no trace.

Please make the aggregation explain itself through a standard .NET trace source named `MfgProgress`, silent unless switched on. Support should be able to follow each child's contribution, with suspicious situations standing out as warnings. Reported values, messages and notifications must stay exactly as they are.

The reported progress has two parts, a committed value and an in-flight share belonging to whichever child last spoke. Each child `ProgressValue` notification recomputes the in-flight share, and crossing 100 in either direction moves a share into or out of the committed value. All of that happens without a record, so someone looking at a bar that reads wrong sees only the final sum and cannot tell which child or which transition produced it.

The weight is the first number I want visible. Today it is multiplied straight into `ChildProgressValue` and then lost, so a child that contributes little because its weight is small looks the same as one that hardly ran. I keep it in a local called `rate` and write it beside the child's value and the resulting share. If a weight ever comes back as zero, the record says so plainly, and I do not have to guess which weights are legitimate.

Take the weight from the existing comment, 0.25, and a parent whose committed value is 0. A child at 40 gives an in-flight share of 10. At 100 the share of 25 moves into the committed value and the in-flight part returns to 0. Under the present lines both steps are silent. With the new ones, at the verbose level, each child update leaves a record with value, weight and share, and the finish adds an informational record naming the 25 and the new committed total.

Now let that child drop back to 60. The in-flight share becomes 15 and is announced while the 25 is still committed, so listeners are notified at 40. Only then is the 25 subtracted, leaving 15, and that subtraction raises nothing. A bar can therefore sit at 40 while the object holds 15. I capture the value just before the subtraction and write a warning with both numbers, last notified and now, because that gap is precisely what a person would be hunting for.

There is a third situation that neither existing branch covers. A child already marked `IsRunOver` that reports 100 again fails the first condition because of the flag and the second because of its value. Its share has already been put into `ChildProgressValue`, so with the same numbers the parent holds 25 committed plus 25 in flight, which is 50, until another update replaces the in-flight part. I add a branch that only writes a warning, and only when the in-flight share is not zero, since a zero share distorts nothing.

It is tempting to correct these two sequences while I am here. I leave them alone on purpose. Altering them changes the numbers and the order of notifications that screens probably depend on, and that deserves its own decision with evidence behind it. The records give that evidence, and the arithmetic and the event raising stay in their present order.

The `ProgressValue` setter deserves a record too. It caps at 100 and overwrites the committed part, including what finished children put there, so a direct assignment in the middle of aggregation can wipe out earlier shares. I note the old committed value, the stored one, the requested one and the in-flight share. Setting 120 on a fresh object still stores 100, but the requested 120 is now kept in a warning, while a request of 100 or less is written only at the verbose level.

The cap applies only to the committed part. The in-flight share sits on top of it with no limit, so a committed 90 plus a child at 60 with weight 0.25 is announced as 105. In the `ChildProgressValue` setter I compare the combined value with 100 before the notification goes out and warn when it is higher. This can also fire briefly while a finished child drops back, which is right, because listeners are handed that same excessive number.

Subscription is where some problems start. Any `IMrpProgressObject` can be added, but a child's notifications only count when it derives from `AbstractMfgProgressService`. I warn about this once, when the child is subscribed, instead of on every notification it sends, which would bury the useful records under repetition. Unsubscribing is noted together with the reported value and the in-flight share at that moment, because neither is adjusted when a child leaves.

Clearing the collection is a separate trap. For a Reset the framework supplies no items, so the call made with `e.NewItems` has nothing to unsubscribe, and former children keep feeding the parent. A warning there explains later updates from children no longer in the list. Its wording says "any former children", since clearing an empty collection raises Reset as well.

For the output I choose `TraceSource` from `System.Diagnostics`. It needs no package and lets the host decide on level and destination. The program may well have a logger of its own, but nothing in these lines uses one, and tying this base class to a guessed interface would be wrong. Plain `Trace.WriteLine` would always write to whatever listeners exist and offers no separate switch. A `TraceSource` created with only a name starts at the Off level, so an installation that configures nothing stays quiet.

Everything goes through one private method, `TraceProgress`. It asks the source's switch first and returns before building any text when the level is off; what remains is a small argument array and some boxed decimals per update, which I accept at the pace of a progress bar. Numbers are formatted with the invariant culture so that records from differently configured machines compare cleanly. Decimals keep their scale, so 15 may be printed as 15.00.

Several children may share one type, so a type name alone would not separate them. `Describe` therefore adds the runtime identity hash in hexadecimal. I use `RuntimeHelpers.GetHashCode` so that an overridden `GetHashCode` in some derived class has no influence and is never called for logging. The hash is not guaranteed to be unique, but it is good enough for following one object through a log. Every record also begins with the parent's own description, which keeps nested levels apart.

Tests should route `MfgProgress` to an in-memory listener through configuration and check a child that is not derived from the base class, a cleared list, a finish, a drop back, a repeated 100 and an assignment of 120. They should look at the level and the figures instead of whole sentences. The other half matters just as much: with the source off and again at the verbose level, the same sequence of child updates must give identical values and the same number of `PropertyChanged` notifications. The weights come from `GetProgressRate`, so expected shares should be derived from what it returns, not from the 0.25 in the comment.

@@ -9,6 +9,9 @@
 using System.Collections.ObjectModel;
 using System.Collections;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
+using System.Runtime.CompilerServices;
 
 
 namespace IxbeNo.MFG.App
@@ -77,6 +80,14 @@
 					BindOrUnBindItemEvent(e.OldItems, true);
 					break;
 				case System.Collections.Specialized.NotifyCollectionChangedAction.Reset:
+					// A Reset does not carry the removed items, so there is nothing to unsubscribe
+					// from here and former children can still report to this object.
+					if (e.NewItems == null)
+					{
+						TraceProgress(TraceEventType.Warning,
+							"child list was reset, any former children stay subscribed; reported value is {0}",
+							this.ProgressValue);
+					}
 					BindOrUnBindItemEvent(e.NewItems, true);
 					break;
 			}
@@ -96,6 +107,9 @@
 				foreach (IMrpProgressObject obj in items)
 				{
 					obj.PropertyChanged -= this.OnItemPropertyChanged;
+					TraceProgress(TraceEventType.Verbose,
+						"unsubscribed child {0}; reported value stays {1}, in-flight share {2}",
+						obj, this.ProgressValue, ChildProgressValue);
 				}
 			}
 			else
@@ -103,6 +117,14 @@
 				foreach (IMrpProgressObject obj in items)
 				{
 					obj.PropertyChanged += this.OnItemPropertyChanged;
+					TraceProgress(TraceEventType.Verbose, "subscribed child {0}", obj);
+					// Warned about once here, not on every notification the child sends.
+					if (!(obj is AbstractMfgProgressService))
+					{
+						TraceProgress(TraceEventType.Warning,
+							"child {0} does not derive from AbstractMfgProgressService, its progress and messages are ignored",
+							obj);
+					}
 				}
 			}
 		}
@@ -124,7 +146,11 @@
 				case ("ProgressValue"):				
 					// The in-flight share is the child's value times its weight. For example, with
 					// weight 0.25 a child at 40 contributes 10.
-					ChildProgressValue = subItemValue.ProgressValue * GetProgressRate(subItemValue);
+					decimal rate = GetProgressRate(subItemValue);
+					ChildProgressValue = subItemValue.ProgressValue * rate;
+					TraceProgress(TraceEventType.Verbose,
+						"child {0} at {1}, weight {2}, in-flight share {3}",
+						subItemValue, subItemValue.ProgressValue, rate, ChildProgressValue);
 					// When the child reaches 100 its share (25 in the example) moves into the
 					// committed value and the in-flight share resets to 0.
 					if (subItemValue.ProgressValue >= 100 && subItemValue.IsRunOver == false)//子项运行结束时
@@ -132,12 +158,31 @@
 						subItemValue.IsRunOver = true;
 						subItemValue.ChildAllProgressValue = ChildProgressValue;
 						this._progressValue += subItemValue.ChildAllProgressValue;
+						TraceProgress(TraceEventType.Information,
+							"child {0} finished, share {1} committed, committed value now {2}",
+							subItemValue, subItemValue.ChildAllProgressValue, this._progressValue);
 						ChildProgressValue = 0;
 					}
 					else if (subItemValue.ProgressValue < 100 && subItemValue.IsRunOver == true)
 					{
+						// The subtraction below raises no event, so the value listeners were last
+						// notified about is kept for the record.
+						decimal notifiedValue = this.ProgressValue;
 						subItemValue.IsRunOver = false;
 						this._progressValue -= subItemValue.ChildAllProgressValue;
+						TraceProgress(TraceEventType.Warning,
+							"finished child {0} dropped back to {1}, share {2} taken back; last notified at {3}, now {4}",
+							subItemValue, subItemValue.ProgressValue, subItemValue.ChildAllProgressValue,
+							notifiedValue, this.ProgressValue);
+					}
+					else if (subItemValue.ProgressValue >= 100 && ChildProgressValue != 0)
+					{
+						// The child was already finished, so its share is committed and is now also
+						// held as in-flight until another update replaces it.
+						TraceProgress(TraceEventType.Warning,
+							"finished child {0} reported {1} again, in-flight share {2} counts on top of committed share {3}",
+							subItemValue, subItemValue.ProgressValue, ChildProgressValue,
+							subItemValue.ChildAllProgressValue);
 					}
 					break;
 			}
@@ -151,8 +196,12 @@
 			{
 				// Values are capped at 100 with no lower bound. Setting replaces the committed
 				// part, including shares added by finished children.
+				decimal requestedValue = value;
 				if (value >= 100)
 					value = 100;
+				TraceProgress(requestedValue > 100 ? TraceEventType.Warning : TraceEventType.Verbose,
+					"committed value set from {0} to {1} (requested {2}), in-flight share {3}",
+					this._progressValue, value, requestedValue, ChildProgressValue);
 				this._progressValue = value;
 				this.OnPropertyChanged(new PropertyChangedEventArgs("ProgressValue"));
 			}
@@ -164,6 +213,13 @@
 			set
 			{
 				this._childProgressValue = value;
+				// Only the committed part is capped, so the sum handed to listeners can pass 100.
+				if (this.ProgressValue > 100)
+				{
+					TraceProgress(TraceEventType.Warning,
+						"reported value {0} exceeds 100 (committed {1}, in-flight share {2})",
+						this.ProgressValue, this._progressValue, value);
+				}
 				// Raises "ProgressValue" because the getter includes this value, so listeners see
 				// in-flight child changes as progress changes.
 				this.OnPropertyChanged(new PropertyChangedEventArgs("ProgressValue"));
@@ -199,6 +255,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Diagnostic output of the progress aggregation. It is off until the host configures a
+		/// level for the source "MfgProgress".
+		/// </summary>
+		private static readonly TraceSource _progressTrace = new TraceSource("MfgProgress");
+
+		/// <summary>
+		/// Writes one diagnostic record that starts with this object's identity. Progress objects
+		/// among the arguments are written as their identity as well.
+		/// </summary>
+		private void TraceProgress(TraceEventType eventType, string format, params object[] args)
+		{
+			if (!_progressTrace.Switch.ShouldTrace(eventType))
+			{
+				return;
+			}
+			for (int i = 0; i < args.Length; i++)
+			{
+				if (args[i] is IMrpProgressObject)
+				{
+					args[i] = Describe(args[i]);
+				}
+			}
+			_progressTrace.TraceEvent(eventType, 0,
+				Describe(this) + ": " + string.Format(CultureInfo.InvariantCulture, format, args));
+		}
+
+		// The identity hash tells apart several children of the same type.
+		private static string Describe(object item)
+		{
+			return item.GetType().FullName + "#"
+				+ RuntimeHelpers.GetHashCode(item).ToString("X8", CultureInfo.InvariantCulture);
+		}
+
 		private decimal _totalProgress;
 		private decimal TotalProgress
 		{
